A model change still waiting for its turn on the Revit thread cannot be called off. After cancelling, the caller keeps waiting, and a change given up as never started can still alter the model later. Waiting changes should be withdrawable, promptly and for good.

The work is queued for the Revit thread and the caller waits on `deadline.Token` alone. Once the work is queued, the caller's token is only looked at inside the queued callback, so cancelling has no effect on the wait until Revit gets round to it. The timeout has the opposite gap: when `started` is still false at the deadline, the caller gets an `InvalidOperationException`, but nothing tells the queued callback, which checks only `cancel` and goes on to do the work whenever it finally runs.

Suppose `seconds` is 60 and Revit is busy for 90 seconds. If the caller cancels at 5 seconds, today it sits until 60 and then gets `InvalidOperationException`; with the change it gets an `OperationCanceledException` at about 5. If nobody cancels, both versions throw `InvalidOperationException` at 60, but today the model is still changed at 90, after the caller has been told the call failed. With the change the late callback returns without touching anything.

Linking the caller's token into the deadline looks simpler, but it would also abandon the wait for work that is already running, and the caller would then not learn how a half-finished model change ended. I want only queued work to be withdrawable. That needs one decision both sides agree on, and a plain boolean cannot give it, because the callback could start between the check and the withdrawal. A small integer moved off 0 by `Interlocked.CompareExchange` settles it: either the Revit thread claims the call or the waiting side withdraws it, never both.

The existing `cancel.IsCancellationRequested` check stays, since the callback can claim the call just before the cancellation handler runs. If the caller has already withdrawn when the deadline also passes, the exchange in the filter fails and the cancellation propagates as a cancellation. Work that overruns its deadline after starting still ends in `OperationCanceledException`, as now. Tests should pin down cancelling while queued, a callback arriving after the deadline and doing no work, and cancelling mid-work still returning the work's result.

@@ -91,12 +91,14 @@
         cancel.ThrowIfCancellationRequested();
         if (!ToolManager.ModelessDispatchReady)
             throw new InvalidOperationException("");
-        var started = false;
+        // 0 while the call is queued, 1 once the Revit thread has claimed it, 2 once it has been
+        // withdrawn. Only one side can move it off 0.
+        var state = 0;
         if (!ToolManager.RunInRevitContext(app =>
             {
-                // Set on the Revit thread and read after the wait; it separates a call that never
-                // ran from one that ran too long.
-                started = true;
+                // A withdrawn call still reaches the Revit thread and must leave the model alone.
+                if (Interlocked.CompareExchange(ref state, 1, 0) != 0)
+                    return;
                 if (cancel.IsCancellationRequested)
                 {
                     result.TrySetCanceled(cancel);
@@ -113,14 +115,19 @@
             }))
             throw new InvalidOperationException("");
         using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(seconds));
+        // Cancelling withdraws a call that is still queued and releases the caller at once.
+        using var withdrawal = cancel.Register(() =>
+        {
+            if (Interlocked.CompareExchange(ref state, 2, 0) == 0)
+                result.TrySetCanceled(cancel);
+        });
         try
         {
             // The deadline starts only after dispatch succeeds and is not linked to the caller's
-            // token; caller cancellation still reaches the queued callback, which then cancels
-            // instead of running the work.
+            // token, so work that has already started is still waited for after a cancellation.
             return await result.Task.WaitAsync(deadline.Token);
         }
-        catch (OperationCanceledException) when (!started && deadline.IsCancellationRequested)
+        catch (OperationCanceledException) when (deadline.IsCancellationRequested && Interlocked.CompareExchange(ref state, 2, 0) == 0)
         {
             PetLog("" + seconds + "");
             throw new InvalidOperationException("");
